Settings have no way back to their first-run values. A "restore defaults" action would have to patch every key by hand, and it would not pick up the Windows-language defaults a fresh install gets. We need a single reset that goes through the normal save-and-notify path and does not bring back the one-time screens.

Today the first-run record is built only inside Load, after the settings file turns out to be missing or unreadable. That is where the UI and email languages are taken from CurrentUICulture. Once a file exists, the only ways to change settings are Update and ApplyPatch. ApplyPatch merges keys into the current record, so a UI that wants to restore defaults would have to know and send every default itself. It also could not reproduce the culture-based languages, because that logic sits inside a private loader that runs once in the constructor.

I will move the culture-based construction out of Load into its own static method. Load keeps its behaviour exactly: the JSON-null case still returns a plain new AppSettings with "ru" languages, and only the missing or corrupt case calls the new method. A public reset then runs through Update. That way the result is sanitized, written through the temporary file and announced through Changed like any other change. AppHost already reacts to Changed, so for example a reset that flips LaunchAtStartup back to true re-applies autostart with no extra wiring. I prefer this to a reset expressed as a JSON patch, because ApplyPatch deliberately refuses trayHintShown and hostStrings, and the reset has to make a decision about both.

OnboardingShown and TrayHintShown are carried over, because a reset should not replay the onboarding or the tray hint. HostStrings are server-pushed text in the active language. They are kept only when the reset UI language equals the current one, and otherwise set to null. Strings.For already treats null as an empty dictionary.

Example: a user on a de-DE Windows has UiLanguage "es", EmailLanguage "zh", SplitMode "include" with two apps, and AutoConnect true. Today nothing in the store can undo that short of patching each of those keys by hand. After a reset, EmailLanguage becomes "en" (de is not in the mailed list), SplitMode becomes "off", SplitApps becomes empty and AutoConnect becomes false. UiLanguage becomes whatever MatchUiLanguage gives for "de-DE", or "en". A test should pin down that the flags survive, that HostStrings drop when the language changes, that Changed fires, and that a JSON-null file still loads with "ru" languages.

@@ -107,8 +107,14 @@
         }
         catch { /* corrupted settings fall back to defaults instead of blocking the app */ }
 
-        // First sign-in on this PC: inherit the display language from Windows when it is one the
-        // UI ships; everything else is English rather than a language nobody on that machine reads.
+        return SystemDefaults();
+    }
+
+    /// <summary>First-run settings for this PC, used by Load and by Reset.</summary>
+    private static AppSettings SystemDefaults()
+    {
+        // First sign-in on this PC, or a reset: inherit the display language from Windows when it
+        // is one the UI ships; everything else is English rather than a language nobody on that machine reads.
         var system = System.Globalization.CultureInfo.CurrentUICulture;
         // For example, es-MX gives "es", which is kept as the email language, while de-DE falls
         // through to "en".
@@ -173,6 +179,22 @@
     }
 
     /// <summary>
+    /// Put every setting back to its first-run value through Update. The onboarding and tray-hint
+    /// flags survive so those one-time screens do not return; cached host strings survive only
+    /// while the UI language stays the same, since they are written in that language.
+    /// </summary>
+    public AppSettings Reset() => Update(s =>
+    {
+        var defaults = SystemDefaults();
+        return defaults with
+        {
+            OnboardingShown = s.OnboardingShown,
+            TrayHintShown = s.TrayHintShown,
+            HostStrings = defaults.UiLanguage == s.UiLanguage ? s.HostStrings : null
+        };
+    });
+
+    /// <summary>
     /// Defence: the UI is hostile web content that shares this process, so settings are allow-listed
     /// and type-checked before they are saved or reach the core. Anything unexpected snaps back to a
     /// known value instead of propagating.
